The cell renderer fixes its gesture settings for every cell: the long press always comes due after 500 ms, 20 dp serves both as the vertical drift that cancels a pan and as the sideways drift that stops the long press, and vertical movement never stops the long press. A renderer derived from it, such as one for cells dragged up and down, cannot change any of this without redoing the touch handling. Let derived renderers choose the delay, each of the two limits, and whether vertical movement also rules out the long press. Renderers that choose nothing must behave as they do today.

Every number that decides what a touch means here is fixed. MaxVerticalDelta is a private constant of 20, and it does two jobs: the Move branch compares Abs(_deltaY) with it to decide between a Canceled and a Running update, and the timer callback compares Abs(_deltaX) with it to decide whether the long click goes ahead. The delay is a bare 500 passed to the timer. Nothing outside the class can reach any of them.

That matters because the class is already a base class. DraggableCellRenderer derives from SwipeableCellRenderer, overrides CellTouchHandler and calls the base handler from it. A cell that is dragged probably cares about vertical travel in a different way from one that is swiped sideways, yet such a subclass has to accept the fixed values or stop calling the base. The touch handling itself is worth sharing; only the thresholds need to vary.

There is also an awkward case in the present rules. Suppose a finger is 30 dp below the Down point and 4 dp to the side when the 500 ms run out, still touching. The Move branch has already reported the pan as Canceled, since 30 is over 20, but the callback only tests 4 < 20 and goes on to the long click. A renderer that regards this as an abandoned press has no way to say so. I do not want to flip that for everyone, because a derived renderer may rely on the long click arriving during vertical movement, and that still has to be checked. So it becomes a choice that defaults to off.

I add four protected virtual properties: PanVerticalLimit, LongPressMoveLimit, LongPressDelay and VerticalMoveStopsLongPress. Their defaults are MaxVerticalDelta twice, 500 and false, which reproduces the current comparisons exactly. Making the constant itself protected would not help, since a constant cannot be overridden, and a single shared limit would keep the two unrelated meanings tied together. Bindable properties on the cell would be another route, but they would spread Android touch tuning into the shared view class, while the need sits with the renderer.

The callback runs on a thread-pool thread, as its comment says, so I do not want it to call overridable members there. The long press limit and the vertical choice are read into locals while the Down is being handled, and the lambda captures them. A subclass can then consult its cell or view in an override without worrying about the timer thread, and one press is judged by the settings it started with. The deltas are still read when the timer fires, which is the present behaviour.

With the option on, the example of 30 dp down and 4 dp across gives 4 < 20 but not 30 < 20, so no long click follows; with it off the second test is skipped and the long click comes as now. For the pan, at density 2 a Move 50 px below the Down point gives 25. With the default limit that is over 20 and reported as Canceled, the same as today; a renderer that returns 40 gets a Running update with both deltas instead.

The boundaries need care. The pan cancels only above its limit, while the long press needs movement strictly below its own. At exactly 20 dp vertically the pan is still Running, yet with the option on the long press is ruled out. I keep both comparisons as they stand, because the sideways test already excludes exactly 20. The delay goes straight to System.Threading.Timer, where -1 means the timer never comes due, so returning -1 turns the long press off. I document that, since it is a natural thing for a subclass to want.

A test should pin the defaults first: 19 dp sideways still allows the long click and 20 does not, vertical drift alone does not block it, and the pan is Canceled only above 20. Then a small derived renderer should cover a larger pan limit, a vertical drift that blocks the long press, and a delay of -1. The comments that state 20 dp and 500 ms as fixed facts also need rewording so that they describe defaults.

@@ -4,7 +4,8 @@
  * offset from the Down point in density-independent units, and Up or Cancel end the pan and stop
  * the timer. If the cell's OnPanUpdated returns true, the parent view is told not to intercept the
  * rest of the gesture. The timer fires PerformLongClick on the UI thread unless the finger has
- * moved far enough sideways.
+ * moved far enough sideways. Derived renderers can override the delay, both drift limits and
+ * whether vertical movement stops the long press as well; the values given here are the defaults.
  */
 using System;
 using Android.App;
@@ -26,10 +27,30 @@
     public class SwipeableCellRenderer : ViewCellRenderer
     {
         /// <summary>
-        /// In dp: the vertical drift that cancels a pan, and also the horizontal drift that stops
-        /// the long press.
+        /// In dp: the default for both PanVerticalLimit and LongPressMoveLimit.
         /// </summary>
         private const double MaxVerticalDelta = 20;
+
+        /// <summary>
+        /// In dp: a pan is reported as canceled while the vertical drift is above this limit.
+        /// </summary>
+        protected virtual double PanVerticalLimit => MaxVerticalDelta;
+
+        /// <summary>
+        /// In dp: a finger that has drifted this far or further gets no long press.
+        /// </summary>
+        protected virtual double LongPressMoveLimit => MaxVerticalDelta;
+
+        /// <summary>
+        /// In ms: the time from Down to the long press; -1 turns the long press off.
+        /// </summary>
+        protected virtual int LongPressDelay => 500;
+
+        /// <summary>
+        /// Whether LongPressMoveLimit applies to vertical drift too, not only to sideways drift.
+        /// </summary>
+        protected virtual bool VerticalMoveStopsLongPress => false;
+
         /// <summary>
         /// Down position in pixels; the deltas are in dp and measured from that Down point, not
         /// from the previous Move.
@@ -86,14 +107,20 @@
                         
                         if (v != null && this._activity != null)
                         {
-                            // Due in 500 ms with a period of -1, so it fires once; the callback
-                            // runs on a thread-pool thread, hence RunOnUiThread.
+                            // Read here rather than in the callback, so that overrides are not
+                            // called on the timer's thread.
+                            var longPressLimit = LongPressMoveLimit;
+                            var checkVertical = VerticalMoveStopsLongPress;
+
+                            // Due after LongPressDelay with a period of -1, so it fires once; the
+                            // callback runs on a thread-pool thread, hence RunOnUiThread.
                             _timer = new System.Threading.Timer(_ =>
                             {
-                                // Reads _deltaX as it stands when the timer fires, so a finger
-                                // that has moved 20 dp or more sideways by then gets no long
-                                // click; vertical movement is not checked here.
-                                if (Abs(_deltaX) < MaxVerticalDelta)
+                                // Reads the deltas as they stand when the timer fires, so a finger
+                                // that has moved up to the limit or beyond by then gets no long
+                                // click; vertical movement counts only if the renderer asks.
+                                if (Abs(_deltaX) < longPressLimit
+                                    && (!checkVertical || Abs(_deltaY) < longPressLimit))
                                 {
                                     _activity.RunOnUiThread(() =>
                                     {
@@ -102,7 +129,7 @@
                                 }
 
                                 DisableTimer();
-                            }, this, 500, -1);
+                            }, this, LongPressDelay, -1);
                         }
                         break;
 
@@ -120,12 +147,12 @@
                         var displayMetrics = Android.App.Application.Context.Resources.DisplayMetrics;
 
                         // Example at density 2: a Move 50 px below the Down point gives _deltaY
-                        // 25, which is over 20, so the pan is reported as Canceled; 30 px gives 15
-                        // and a Running update carrying both deltas.
+                        // 25, which is over the default limit of 20, so the pan is reported as
+                        // Canceled; 30 px gives 15 and a Running update carrying both deltas.
                         _deltaX = (eventArgs.Event.GetX() - _lastTouchX) / displayMetrics.Density;
                         _deltaY = (eventArgs.Event.GetY() - _lastTouchY) / displayMetrics.Density;
                         
-                        panEventArgs = Abs(_deltaY) > MaxVerticalDelta 
+                        panEventArgs = Abs(_deltaY) > PanVerticalLimit
                             ? new PanUpdatedEventArgs(GestureStatus.Canceled, 0) 
                             : new PanUpdatedEventArgs(GestureStatus.Running, 0, _deltaX, _deltaY);
                         break;
